The mysterious package popup makes the player sit through its reward count-up every time: a two-second wait and then a one-second count. Pressing Collect during that time does nothing at all. Pressing Collect x2 plays the error sound and haptic, as if the ad were unavailable. Either press should instead jump straight to the final amount, so that the next press collects.

Calling Show again while an earlier count is still running leaves both counts writing to the label. The older one then unlocks collection too early. Showing the popup again should always start a fresh count.

Today Show works out earnings as the rounded 15% of Main.levelValueMax. It greys the collect button, sets animating to true, resets the label to zero and starts AnimateEarnings, without keeping any handle to that coroutine. The coroutine waits two seconds and starts a pulsing scale tween on the label, again keeping no handle. It then adds earnings / 20 to a running total twenty times, 0.05 seconds apart. At the end it writes the exact earnings into the label, turns the button to availableColor and clears animating. Only that last step unlocks payment. Collect returns silently while animating is true, and Collectx2 treats animating like a missing ad and plays the error sound and haptic.

The cost to the player is a forced three-second wait on every package. During that wait a tap on Collect seems broken, and a tap on Collect x2 gives an error signal that has nothing to do with ads. The usual pattern for a reward counter is that the first tap finishes the count and the next tap collects. I want both buttons to behave that way. The payment paths themselves stay unchanged.

There is also a lifecycle flaw that makes skipping impossible as the code stands. Nothing holds the running coroutine or the pulse tween, so nothing can stop them. If Show runs again before a count finishes, the older coroutine keeps running; that can happen if the popup is hidden some other way than through the collect buttons, which is probably possible through the base Popup. The old coroutine keeps writing its own totals into the label, and it clears animating when its own time is up, not when the new count ends. Both features come down to the same missing piece: the count-up needs to be owned so it can be stopped.

So I will keep two private fields: earningsRoutine, the Coroutine returned by StartCoroutine, and labelPulse, the Tween returned by the DOScale chain. SetLoops returns the same tweener, so assigning the chain to a Tween field works without other changes. A private StopEarningsAnimation stops the coroutine if one is held and kills the pulse if it is still active. Show calls it just before starting a new count, and the new coroutine's handle goes into earningsRoutine.

Killing the pulse needs care. The tween scales from the label's current scale to 1.2 and yoyos back, ten loops in all. Ten is even, so at its natural end the label is back at the scale it started from. If I just killed it halfway, the label would stay enlarged. The next DOScale would then start from that enlarged scale and treat it as the resting size, so the label would drift. Killing with complete set to true sends the tween to its final state, which for an even yoyo count is the starting scale.

I prefer this to forcing localScale to Vector3.one. The label's scale is set up by whoever builds the scene, and resetting it to one would quietly assume its base scale is one. I guard the kill with IsActive because the pulse kills itself when it finishes, 1.5 seconds after it starts. A later Show or skip would otherwise be calling into a dead tween.

The tail of AnimateEarnings moves into a private FinishEarnings. It writes the exact earnings, turns the button to availableColor, clears animating and drops the routine handle. The coroutine calls it at its natural end, and the skip path calls it too, so the two endings cannot drift apart. The comment about showing the exact earnings rather than the summed steps goes with those lines.

The skip itself is a public SkipAnimation. It is public so a full-screen tap area could also be wired to it in the inspector. It does nothing when animating is false; otherwise it calls StopEarningsAnimation and then FinishEarnings. Collect now calls SkipAnimation and returns when animating is true. Collectx2 does the same, and its ad condition loses the !animating term because that case has already returned. The error sound and haptic are then left only for the case where no rewarded ad is available, which is what they were presumably meant for.

I considered simply shortening or removing the two-second wait. That changes the presentation for everyone, including players who enjoy watching the package open, and it would still not fix the stacked coroutines. I also considered a skipped flag that the coroutine polls inside its loop. It could not break out of the two-second WaitForSeconds early, so the skip would lag by up to two seconds, and it would still need a handle to stop a stale coroutine on re-Show. Stopping the coroutine through its handle is immediate and covers both needs.

Take levelValueMax 1000 as an example, which gives 150 earnings. Today, tapping Collect 1.5 seconds after Show does nothing. The label still reads 0, the button stays grey, and the player has to tap again after the three seconds are up to get 150 bubbles. Tapping Collect x2 at that moment plays the error sound and haptic, even with an ad ready.

With the new lines, either tap at 1.5 seconds stops the coroutine and the label shows 150 formatted with ToCurrency. The button turns availableColor and animating clears, but nothing is paid yet. A second Collect adds 150. A second Collect x2, if CanShowRewarded allows, shows the ad, and on success adds 450 after 0.8 seconds, exactly as before.

Take a mid-count skip as a second example: a tap at 2.5 seconds, when the label is partway up. The label jumps to the exact 150 rather than the partial total. Because the coroutine is stopped, no later step can overwrite that value. The pulse is killed with completion, so the label is left at its resting scale and not halfway to 1.2.

Edge cases. A tap during the initial two-second wait, before the pulse exists, leaves labelPulse null, because Show's call to StopEarningsAnimation cleared it; the null check covers that, and FinishEarnings still runs. Calling SkipAnimation after the count has ended, or after collecting, returns at once, so a stray tap on a wired tap area pays and changes nothing. On re-Show, the old count is stopped before the label is reset, so the label starts at 0 and collection unlocks only when the new count ends or is skipped. The coroutine stops, and the label scale returns to rest if the pulse was still running. Payment, the 15% rounding, the threefold ad reward and the Spine package restart are all unchanged. Callers that assign label, package, collectButton and the two colors, or call Instance.Show, need nothing new.

The file header and the animating summary both describe animating as something that only the end of the coroutine clears, and the collect paths as refusing to pay. Those comments become wrong, so I rewrite them to cover skipping, the restart on Show and the two-tap flow.

A play-mode test should check several things. Calling Collect once while animating pays nothing but sets the label to the final earnings, sets the button to availableColor and clears animating. A second Collect adds earnings to Main.bubbles exactly once. Collectx2 while animating skips and does not play the error sound. Calling Show twice in a row leaves animating true until the second count ends, never earlier. After a mid-pulse skip, the label's localScale equals its value from before Show.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup that pays 15% of Main.levelValueMax, rounded. Show resets the label and
- * button and starts a coroutine that counts the label up; only when that coroutine ends does the
- * button turn to its available color and animating clear. Collect pays earnings at once, while
- * Collectx2 needs a rewarded ad, and its success callback pays three times earnings after 0.8
- * seconds.
+ * button and starts a coroutine that counts the label up; when that coroutine ends, or when the
+ * count is skipped, the button turns to its available color and animating clears. Showing again
+ * stops any count still running. While counting, Collect and Collectx2 only skip to the end;
+ * afterwards Collect pays earnings at once, while Collectx2 needs a rewarded ad, and its success
+ * callback pays three times earnings after 0.8 seconds.
  */
 using DG.Tweening;
 using System;
@@ -34,12 +35,22 @@
     public Color notAvailableColor;
 
     /// <summary>
-    /// Set in Show and cleared at the end of AnimateEarnings; while true, both collect paths refuse
-    /// to pay.
+    /// Set in Show and cleared when the count-up ends or is skipped; while true, both collect paths
+    /// skip the count-up instead of paying.
     /// </summary>
     public bool animating;
 
     public double earnings;
+
+    /// <summary>
+    /// Running count-up coroutine, kept so it can be stopped when skipped or restarted
+    /// </summary>
+    private Coroutine earningsRoutine;
+
+    /// <summary>
+    /// Pulse tween on the label, kept so it can be killed when skipped or restarted
+    /// </summary>
+    private Tween labelPulse;
 
     private void Awake()
     {
@@ -68,8 +79,10 @@
             package.AnimationState.ClearTrack(0);
             package.AnimationState.SetAnimation(0, "animation", false);
         }
+        // A count still running from an earlier Show would otherwise clear animating too early.
+        StopEarningsAnimation();
         label.text = $"<sprite=0> 0";
-        StartCoroutine(AnimateEarnings());
+        earningsRoutine = StartCoroutine(AnimateEarnings());
         base.Show();
     }
 
@@ -81,7 +94,7 @@
         yield return new WaitForSeconds(2);
         float time = 1f;
         // Ten loops of 0.15 seconds pulse for 1.5 seconds, outlasting the one-second count.
-        label.transform.DOScale(1.2f, 0.15f).SetLoops(10, LoopType.Yoyo);
+        labelPulse = label.transform.DOScale(1.2f, 0.15f).SetLoops(10, LoopType.Yoyo);
         // Twenty steps of 0.05 seconds each, e.g. 150 earnings adds 7.5 per step.
         double amount = earnings / 20;
         double total = 0;
@@ -93,19 +106,60 @@
             label.text = $"<sprite=0> " + total.ToCurrency();
         }
 
+        FinishEarnings();
+    }
+
+    /// <summary>
+    /// Jumps the count-up straight to its end so the earnings can be collected
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!animating)
+        {
+            return;
+        }
+        StopEarningsAnimation();
+        FinishEarnings();
+    }
+
+    /// <summary>
+    /// Stops the count-up coroutine and the label pulse if they are still running
+    /// </summary>
+    private void StopEarningsAnimation()
+    {
+        if (earningsRoutine != null)
+        {
+            StopCoroutine(earningsRoutine);
+            earningsRoutine = null;
+        }
+        if (labelPulse != null && labelPulse.IsActive())
+        {
+            // Completing an even number of yoyo loops leaves the label at its starting scale.
+            labelPulse.Kill(true);
+        }
+        labelPulse = null;
+    }
+
+    /// <summary>
+    /// Shows the final earnings and makes the rewards collectable
+    /// </summary>
+    private void FinishEarnings()
+    {
         // Shows the exact earnings rather than the summed steps.
         label.text = $"<sprite=0> " + earnings.ToCurrency();
         collectButton.image.color = availableColor;
         animating = false;
-    }
-
-    /// <summary>
-    /// Function of button Collect
+        earningsRoutine = null;
+    }
+
+    /// <summary>
+    /// Function of button Collect; during the count-up it only skips to the end
     /// </summary>
     public void Collect()
     {
         if (animating)
         {
+            SkipAnimation();
             return;
         }
         Hide();
@@ -119,7 +173,12 @@
     /// </summary>
     public void Collectx2()
     {
-        if (Ads.CanShowRewarded(AdRewardSource.MysteriousPackage) && !animating)
+        if (animating)
+        {
+            SkipAnimation();
+            return;
+        }
+        if (Ads.CanShowRewarded(AdRewardSource.MysteriousPackage))
         {
             Ads.ShowRewarded(new VoidEventHandler(Collectx2Success));
             LogEvents.AdShownRewarded(AdRewardSource.MysteriousPackage);
